MainActivity.OnCreate does too many jobs in one run of statements. It fills the topic list one Add call at a time, and it builds the drawer toggle well before the place that registers it. It also keeps the list adapter in a field after handing it to the drawer list. The fragment swap and the options-item handler are wordier than they need to be too. Please tidy this so that each part of the start-up can be read on its own and the topic order is plain at a glance. What the user sees and does must stay the same.

OnCreate currently mixes four concerns. It adds five strings to mLeftItems, constructs mDrawerToggle, wires the list's adapter and click handler, and then configures the action bar before showing entry 0. None of that is wrong, but the related statements are not next to each other. The toggle is constructed above the adapter code and only passed to SetDrawerListener below the click handler, so a comment has to explain that the construction comes before the registration.

The topic list has a similar problem. The documentation on mLeftItems says that the order of the strings fixes the positions passed to ListItemClicked and Layout1, yet the declaration creates an empty list and the order is only established later, by five Add calls in OnCreate. Whoever reads that warning has to look elsewhere for the order it talks about. Moving the strings into a collection initializer on the field puts the rule and the data together.

The timing of that move is harmless. Each activity instance has its own mLeftItems, because the field is not static, and the initializer runs before OnCreate does. When the adapter is built, the list already holds the same five entries in the same sequence, from "Consumo" at position 0 to "Tensão Elétrica" at position 4. I mark the field readonly because nothing needs to assign a different list. I keep the type as List<string> rather than an array, so the ArrayAdapter constructor still receives exactly the kind of argument it receives now.

For OnCreate itself I want three small private methods, one each for the toggle, the drawer list and the action bar. OnCreate then finds its views, calls the three and shows the first entry. I considered only reordering the statements inside OnCreate, which would bring the toggle's construction and registration together. It would still leave one long method in which comments do the job that method names can do better.

The order of the calls matters in one respect. ListItemClicked(0) has to stay last, because it marks a row in mLeftDrawer and closes the drawer, so the adapter and the drawer listener should both be in place first, as they are today. That call therefore stays in OnCreate after the three set-up calls, together with its comment about position 0. I do not hide it in the list set-up, where it would run before the action bar is configured.

One internal order does change. Today the adapter and the click handler are attached before SetDrawerListener is called, and afterwards the listener is registered as soon as the toggle exists. Registering a listener does not depend on the list's adapter, and no drawer event or row click can reach the activity while OnCreate is still running those statements on the UI thread. I put the toggle first because it is also constructed first today, so the construction itself keeps its place relative to the adapter.

The toggle must still exist by the time OnPostCreate calls SyncState on it, and that holds because its set-up method runs inside OnCreate. The present comment gives two reasons for the early construction, namely the registration and SyncState. Once registration directly follows construction in the same method, the first reason is obvious from the code, so the comment only needs to keep the second one.

mLeftAdapter does not earn its place as a field. OnCreate assigns it and on the next line hands it to mLeftDrawer.Adapter, after which the list view owns it. The field is private, so no other class can depend on it, and creating the adapter directly in the assignment says the same thing with less state. The public fields mDrawerLayout and mLeftDrawer are a different matter: the toggle class probably reaches them through the activity, so I leave their names and visibility alone.

In ListItemClicked, the locals fragment and ft each exist only to carry a value to the next call. Replace returns the transaction, so BeginTransaction, Replace and Commit can form one chained expression. If the user picks row 2, "Potência", the present lines create new Layout1(2), put it into content_frame through ft and commit. The chained form creates the same Layout1(2), replaces the same container and commits once, and SetItemChecked(2, true) still follows the commit.

OnOptionsItemSelected is an if statement that returns true when the toggle handles the item and otherwise returns the base result, which is precisely what the || operator expresses. For a tap on the home button, where mDrawerToggle.OnOptionsItemSelected(item) returns true, the present code returns true without calling the base method, and so does the new expression, because || short-circuits. For an item that the toggle declines, the left side is false and the result is whatever base.OnOptionsItemSelected(item) returns, as now. The toggle has to stay on the left, since swapping the operands would let the base handler see home taps first.

There are some things I deliberately leave as they are. The click handler's lambda is already short and only moves under a method name, so rewriting it would add noise. OnCreate also shows entry 0 unconditionally every time it runs, including when the activity is recreated. Whether a recreated screen should restore the previous topic is a question of behaviour, and it does not belong in a clean-up that promises no visible difference.

The comment at the top of the file says that OnCreate wires the adapter, the click handler and the toggle. That would remain loosely true, but it would describe the old shape and it omits the action bar. I reword it to say that OnCreate runs one set-up step for each of the three parts and then shows entry 0. The remark about the lifecycle overrides sharing the toggle stays, because that arrangement is unchanged.

A test for this needs a device or an emulator, because almost every statement talks to Android views. It should pin down that the drawer lists the five topics in their present order, that row 0 is checked and its fragment is in content_frame after launch, and that tapping row 3 shows the fragment for position 3 and closes the drawer. It should also check that the home button opens and closes the drawer, since that exercises both the listener registration and the options handler.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen with a left navigation drawer listing five electrical topics and a content area
  * beside it. Picking an entry builds a Layout1 fragment for that list position and puts it into
- * content_frame. OnCreate wires the list adapter, the click handler and the drawer toggle, then
- * shows entry 0 so content appears at launch. The lifecycle overrides share the toggle and keep it
- * in step with the drawer.
+ * content_frame. OnCreate runs one set-up method each for the drawer toggle, the drawer list and
+ * the action bar, then shows entry 0 so content appears at launch. The lifecycle overrides share
+ * the toggle and keep it in step with the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,14 @@
         /// The order of these strings fixes the positions passed to ListItemClicked and Layout1, so
         /// inserting or reordering entries changes which topic each position means.
         /// </summary>
-        private List<string> mLeftItems = new List<string>();
-        private ArrayAdapter mLeftAdapter;
+        private readonly List<string> mLeftItems = new List<string>
+        {
+            "Consumo",
+            "Corrente Elétrica",
+            "Potência",
+            "Resistência Elétrica",
+            "Tensão Elétrica"
+        };
         public ListView mLeftDrawer;
         private ActionBarDrawerToggle mDrawerToggle;
 
@@ -47,50 +53,53 @@
             this.mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             this.mLeftDrawer = FindViewById<ListView>(Resource.Id.left_drawer);
 
-            mLeftItems.Add("Consumo");
-            mLeftItems.Add("Corrente Elétrica");
-            mLeftItems.Add("Potência");
-            mLeftItems.Add("Resistência Elétrica");
-            mLeftItems.Add("Tensão Elétrica");
+            SetUpDrawerToggle();
+            SetUpDrawerList();
+            SetUpActionBar();
 
-            // Built before SetDrawerListener registers it and before OnPostCreate calls SyncState
-            // on it.
+            // Position 0 is "Consumo", so that row is checked and its fragment is shown at
+            // startup. This comes last because it needs the list and the toggle in place.
+            ListItemClicked(0);
+        }
+
+        private void SetUpDrawerToggle()
+        {
+            // Must run during OnCreate, because OnPostCreate calls SyncState on the toggle.
             this.mDrawerToggle = new MyActionBarDrawerToggle(this, mDrawerLayout,
                                                 Resource.Drawable.ic_navigation_drawer,
                                                 Resource.String.drawer_open,
                                                 Resource.String.drawer_close);
-            this.mLeftAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, mLeftItems);
-            mLeftDrawer.Adapter = this.mLeftAdapter;
+
+            // Registering the toggle as the drawer listener lets it follow drawer open and close
+            // events.
+            mDrawerLayout.SetDrawerListener(mDrawerToggle);
+        }
+
+        private void SetUpDrawerList()
+        {
+            mLeftDrawer.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, mLeftItems);
 
             mLeftDrawer.ItemClick += (object sender, ListView.ItemClickEventArgs args) => 
             {
                 ListItemClicked(args.Position);
             };
+        }
 
-            // Registering the toggle as the drawer listener lets it follow drawer open and close
-            // events.
-            mDrawerLayout.SetDrawerListener(mDrawerToggle);
-
+        private void SetUpActionBar()
+        {
             // Home-as-up together with the toggle lets the action bar home button open and close
             // the drawer through OnOptionsItemSelected.
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.SetDisplayShowTitleEnabled(true);
-
-            // Position 0 is "Consumo", so that row is checked and its fragment is shown at
-            // startup.
-            this.ListItemClicked(0);
         }
 
         private void ListItemClicked(int position)
         {
-            Fragment fragment = new Layout1(position);
-
-            FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-
             // Replace: each pick swaps out whatever fragment is already in content_frame.
-            ft.Replace(Resource.Id.content_frame, fragment);
-            ft.Commit();
+            FragmentManager.BeginTransaction()
+                .Replace(Resource.Id.content_frame, new Layout1(position))
+                .Commit();
 
             // Marks the chosen row and closes the drawer once the fragment swap is committed.
             mLeftDrawer.SetItemChecked(position, true);
@@ -114,12 +123,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toggle consumes home-button taps; all other items go to the base handler.
-            if (this.mDrawerToggle.OnOptionsItemSelected(item))
-            {
-                return true;
-            }
-
-            return base.OnOptionsItemSelected(item);
+            return mDrawerToggle.OnOptionsItemSelected(item) || base.OnOptionsItemSelected(item);
         }
 	}
 }
